When the chosen language lacks entries, the default language's texts fill the gaps silently. After that, nothing can say how many entries were borrowed or which ones they are, so whoever maintains a language file has to compare two XML files by hand. The active translator should report how many texts came from the default language. It should also be able to save just those entries as a language file, in the same nested format, with the default texts and the chosen language's code, ready for translating. No file should appear when nothing is missing. Lookups must keep returning what they return today.

The gap opens at the end of CreateActive. When the chosen language's name differs from the default's, the method loads the default file into the same translator, and the comment above that call says existing keys are never overwritten, so the default only fills holes. That is right for display. But borrowed texts land in the same _translations dictionary as the translated ones, and once the call returns nothing separates the two.

A small example shows the loss. Suppose the chosen file has Items, then Menu, then one Translation with id "File", and the default file has "File" and "Delete" under Menu. Today the dictionary ends up with "Menu.File" holding the chosen text and "Menu.Delete" holding the default one. Both are plain string pairs, so asking the translator what is still untranslated has no answer. With the new code the same load also leaves "Menu.Delete" in a separate set, and the count is 1.

The information exists for a moment, between the two loads, so that is where I want to catch it. A dedicated method for the default file copies the keys already present, runs the ordinary load, and records each key that was not there before. CreateActive calls that method instead of calling LoadFile directly. The loading itself is unchanged, so the dictionary has the same contents as before, and lookups read the same texts.

The alternative is a flag passed through LoadFile and down every recursive step of LoadTranslations. It would work, but a walk that only needs a node and a prefix would then carry a detail that matters once, at the leaf. Comparing key sets around one call keeps that detail in one place. The cost is one temporary set of keys each time a non-default language is activated, which should be negligible beside parsing two XML files.

A count alone tells a maintainer that work remains but not what the work is, so the second half is the saved file. The tempting way is to build it from the dictionary, but the dictionary has already flattened the structure. A key is the joined element names followed by the id, so "Form.ErrorForm.DateTimeColumn" could be the id "DateTimeColumn" under two elements, or an id containing a dot under one. Splitting on dots would have to guess, and a piece of an id need not be a valid element name.

So I read the default file again and strip it down instead. Every Translation whose key was borrowed stays, every other one goes, and an element left without any Translation goes too. The nesting, the order and the attributes of the surviving entries are those of the default file. The texts are also raw, which matters because the header says lookups capitalize the first letter and change underscores to ampersands, and a translator should see the form the file really uses.

That makes a second walk over the same tree, and both walks must agree on what a key is. At present the rule sits inside LoadTranslations: the key is the prefix plus the id, and children get the prefix plus the element name and a dot, except under Items, where the prefix is empty. I move those two pieces into small helpers used by both walks. For "Menu" under Items the helper gives "Menu.", and for Items it gives the empty string, just as the two branches in the loop do now. The prefix is also computed once per element instead of once per child.

Opening the document becomes a helper as well, because the saving code needs the Items node from the same kind of load, including the null resolver. A root element with another name still gives null from SelectSingleNode, and LoadFile still fails on the next use of it, so the behaviour for a malformed file does not change. The comment there speaks of the next line throwing, and I reword it because the use now sits in the callers.

Removing nodes while walking them needs care. ChildNodes is a live view, so taking a child out during a foreach over it would upset the enumeration. The stripping walk copies the children into a list first. Text and comment nodes have no children and are not Translation elements, so they count as holding nothing and are dropped. I think that is the better result, since a comment from the default file may well describe entries that are no longer beside it.

Duplicates need a decision too. The loading code keeps the first entry for a key, so the saved file should hold that one and not a later copy with a different text. The stripping walk takes each key out of its working set when it meets it, so a second "Menu.Delete" no longer matches and is removed. The same working set gives the return value: the borrowed keys minus those left over is the number of entries kept. If the default file on disk has since lost an entry, the number reflects that as well.

The root's code attribute must not be carried over blindly. The stripped document comes from the default file, so it would otherwise claim the default's code. I set it to the chosen language's code, and when the chosen file has none I remove the attribute, since the constructor's comment says the code is optional. Any other attribute on the root stays as the default file has it; whether one exists still has to be checked in the language files.

Then there are the quiet cases. If the default language is itself active, CreateActive never loads a second file, the set stays empty and the count is 0. If the chosen file is complete, the set is empty too. In both cases saving returns 0 before touching the disk, so no empty file is left behind. That early return also means the remembered filename is always set when it is used, because the set can only gain keys in the method that stores the filename. Activating another language builds a new translator, so no gaps carry over from the previous one.

For callers nothing moves. CreateActive keeps its signature, and the existing properties are untouched. MainForm and several tests activate with null and others pass a found language; both go through the same branch as before. The new members belong to the instance, reached through Translator.Active, just as FileHelper already reaches ActiveLanguage. One thing to settle when a button or tool uses this is where the file goes, since a file saved into the language folder would probably be offered as a language.

A test should use two small language files like the ones above. It should pin that the count is 1, that saving returns 1, and that the result has Items with the chosen code, one Menu element and only the "Delete" entry with its raw default text. A second case should give "Delete" twice in the default file and expect the first text. A third should use a complete file and expect 0 and no file on disk. A last one with an id containing a dot would show that the saved entry keeps its id whole.

@@ -5,7 +5,8 @@
  * "\n\r" into a newline, capitalizes the first letter and changes underscores to ampersands.
  * CreateActive must run before any lookup; until then, lookups return null. When the chosen
  * language is not the default, the default file is loaded afterwards and fills only the keys the
- * chosen file lacks.
+ * chosen file lacks. The keys filled that way are remembered, so the missing entries can be
+ * counted and written out as a language file for a translator to complete.
  */
 namespace Dradavex.Internationalization
 {
@@ -28,6 +29,16 @@
 
 		private readonly Dictionary<string, string> _translations;
 
+		/// <summary>
+		/// The keys whose text came from the default language because the chosen file lacks them.
+		/// </summary>
+		private readonly HashSet<string> _fallbackKeys;
+
+		/// <summary>
+		/// Null when the default language itself is active, since no second file is loaded then.
+		/// </summary>
+		private string _fallbackFilename;
+
 		public static Translator Active
 		{
 			get
@@ -58,7 +69,7 @@
 			// gaps, and its code is discarded, so LanguageCode stays that of the chosen language.
 			if (Languages.Instance.DefaultLanguage != null && _activeTranslator.ActiveLanguage.Name != Languages.Instance.DefaultLanguage.Name)
 			{
-				_activeTranslator.LoadFile(Languages.Instance.DefaultLanguage.Filename);
+				_activeTranslator.LoadFallbackFile(Languages.Instance.DefaultLanguage.Filename);
 			}
 		}
 
@@ -218,6 +229,48 @@
 		}
 
 		/// <summary>
+		/// The number of texts taken from the default language because the active one lacks them.
+		/// </summary>
+		public int FallbackCount
+		{
+			get
+			{
+				return this._fallbackKeys.Count;
+			}
+		}
+
+		/// <summary>
+		/// Writes the entries the active language lacks to a language file, with the default
+		/// language's raw texts and the active language's code, ready to be translated. Returns
+		/// the number of entries written; when nothing is missing, no file is created.
+		/// </summary>
+		public int SaveUntranslated(string filename)
+		{
+			if (_fallbackKeys.Count == 0)
+			{
+				return 0;
+			}
+
+			// The default file is read again because a dotted key does not tell where the element
+			// names end and the id begins.
+			XmlElement items = (XmlElement)LoadItems(_fallbackFilename);
+			HashSet<string> remainingKeys = new HashSet<string>(_fallbackKeys);
+			KeepTranslations(items, "", remainingKeys);
+
+			if (_languageCode != null)
+			{
+				items.SetAttribute("code", _languageCode);
+			}
+			else
+			{
+				items.RemoveAttribute("code");
+			}
+
+			items.OwnerDocument.Save(filename);
+			return _fallbackKeys.Count - remainingKeys.Count;
+		}
+
+		/// <summary>
 		/// A fixed name, separate from Languages.Instance.DefaultLanguage, which CreateActive uses
 		/// and which reads the app setting.
 		/// </summary>
@@ -233,13 +286,14 @@
 		{
 			this._activeLanguage = language;
 			this._translations = new Dictionary<string, string>();
+			this._fallbackKeys = new HashSet<string>();
 
 		    // The language code comes from the optional code attribute on the root element and may
 		    // be null.
 		    this._languageCode = LoadFile(language.Filename);
 		}
 
-	    private string LoadFile(string filename)
+	    private static XmlNode LoadItems(string filename)
 	    {
 	        XmlDocument doc = new XmlDocument();
 	        // With no resolver, Load does not fetch external resources such as DTDs referenced by
@@ -248,8 +302,28 @@
 	        doc.Load(filename);
 
 	        // The root element must be named Items; otherwise SelectSingleNode returns null and
-	        // the next line throws.
-	        XmlNode xmlNode = doc.SelectSingleNode("Items");
+	        // the callers throw on their first use of it.
+	        return doc.SelectSingleNode("Items");
+	    }
+
+	    /// <summary>
+	    /// Fills the gaps from the default language's file and remembers which keys it supplied.
+	    /// </summary>
+	    private void LoadFallbackFile(string filename)
+	    {
+	        HashSet<string> ownKeys = new HashSet<string>(_translations.Keys);
+	        LoadFile(filename);
+	        foreach (string key in _translations.Keys)
+	        {
+	            if (!ownKeys.Contains(key))
+	                _fallbackKeys.Add(key);
+	        }
+	        _fallbackFilename = filename;
+	    }
+
+	    private string LoadFile(string filename)
+	    {
+	        XmlNode xmlNode = LoadItems(filename);
 	        string languageCode = null;
 	        if (xmlNode.Attributes["code"] != null)
 	        {
@@ -269,7 +343,7 @@
 		{
 			if (xmlNode.Name == "Translation")
 			{
-                string key = string.Format("{0}{1}", parentText, xmlNode.Attributes["id"].Value);
+				string key = GetKey(xmlNode, parentText);
 			    // The first entry for a key wins, both for duplicates within one file and against
 			    // the default file loaded later.
 			    if (!_translations.ContainsKey(key))
@@ -277,18 +351,57 @@
 			}
 			else
 			{
+				string prefix = GetChildPrefix(xmlNode, parentText);
 				foreach (XmlNode childNode in xmlNode.ChildNodes)
 				{
-					if (xmlNode.Name != "Items")
-					{
-						LoadTranslations(childNode, parentText + xmlNode.Name + ".");
-					}
-					else
-					{
-						LoadTranslations(childNode, "");
-					}
+					LoadTranslations(childNode, prefix);
 				}
 			}
+		}
+
+		private static string GetKey(XmlNode translationNode, string parentText)
+		{
+			return string.Format("{0}{1}", parentText, translationNode.Attributes["id"].Value);
+		}
+
+		private static string GetChildPrefix(XmlNode xmlNode, string parentText)
+		{
+			return xmlNode.Name != "Items" ? parentText + xmlNode.Name + "." : "";
+		}
+
+		/// <summary>
+		/// Removes everything below the node except the first Translation for each of the given
+		/// keys and the elements around it. Keys that are found are taken out of the set. Returns
+		/// whether the node is or still holds such a Translation.
+		/// </summary>
+		private static bool KeepTranslations(XmlNode xmlNode, string parentText, HashSet<string> keys)
+		{
+			if (xmlNode.Name == "Translation")
+			{
+				return keys.Remove(GetKey(xmlNode, parentText));
+			}
+
+			// Copied first, because ChildNodes changes when a child is removed.
+			List<XmlNode> childNodes = new List<XmlNode>();
+			foreach (XmlNode childNode in xmlNode.ChildNodes)
+			{
+				childNodes.Add(childNode);
+			}
+
+			bool holdsTranslation = false;
+			string prefix = GetChildPrefix(xmlNode, parentText);
+			foreach (XmlNode childNode in childNodes)
+			{
+				if (KeepTranslations(childNode, prefix, keys))
+				{
+					holdsTranslation = true;
+				}
+				else
+				{
+					xmlNode.RemoveChild(childNode);
+				}
+			}
+			return holdsTranslation;
 		}
 
 		private string GetTextInternal(string key, params string[] parameters)
